The anchor watch only tells how far the ship is from the anchor right now, so nobody can see how far it swung between looks. Also make available the greatest distance since the watch came on, surviving a brief loss of fix, to help choose a sensible zone range.

Each check that gets past the early return overwrites DistanceFromAnchor with the latest distance and compares it with config.AnchorZoneRange. Once the next such check runs, the earlier figure is gone. A crew member who wants to know whether the zone is too tight or too generous has to be watching at the moment of the widest swing. The alarm does not help either, because it only speaks up when the range is already exceeded.

I add a second read-only figure, MaxDistanceFromAnchor, next to the existing one and raise it whenever a check yields a larger distance. The control that shows the distance could keep its own maximum, but it would only know about checks made while it was listening, whereas this class sees every one. DistanceFromAnchor keeps its meaning, since the control formats it as the current distance, and the alarm comparison still uses the current distance. Take checks at 12, 31 and 18 metres with a zone range of 40: today only 18 is left after the third, while afterwards DistanceFromAnchor is still 18 and the new figure is 31.

The real question is when to start over. The early branch lumps together a watch that is off, a missing anchor and a missing fix. Clearing the maximum for all of them would throw away a night's record because of one dropout, so I clear it only when there is no configuration, the watch is disabled or there is no anchor position. After the three checks above, a check without a fix leaves 31 in place, and a check with the watch disabled gives 0. I use a plain greater-than comparison instead of Math.Max, so that a distance that came out as NaN could not wipe the record.

Two limits remain. The reset happens during a check, and the instrument panel creates the watch with an interval of 6000, so switching off and on again between two checks probably goes unnoticed. Moving the anchor or its offsets while the watch stays on also keeps the old maximum; switching the watch off for a check starts afresh. A test should pin down the rising and non-falling maximum, its survival through a lost fix, and the return to 0 when the watch is disabled or the anchor is cleared.

@@ -26,6 +26,12 @@
         /// </summary>
         public double DistanceFromAnchor { get; private set; }
 
+        /// <summary>
+        /// Greatest distance from the anchor, in metres, at any check since the watch came on.
+        /// A missing fix keeps it; a check with the watch off or without an anchor sets it to 0.
+        /// </summary>
+        public double MaxDistanceFromAnchor { get; private set; }
+
         public bool AlarmSet { get; private set; }
 
         public override void ExecTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -40,6 +46,11 @@
             IFix fix = FixHandler?.GetLatest();
             if (config == null || !config.AnchorWatchEnabled || anchor == null || fix == null || fix.GeogPosition == null)
             {
+                // Only the end of the watch clears the maximum, not a fix that is lost for a while.
+                if (config == null || !config.AnchorWatchEnabled || anchor == null)
+                {
+                    MaxDistanceFromAnchor = 0;
+                }
                 if (AlarmSet)
                 {
                     ResetAlert(AlertType.AnchorWatch, Name);
@@ -52,6 +63,10 @@
                 anchor = anchor.RLDestination(90.0, config.AnchorOffsetX / GeogPosition.METERSinNAUTICALMILE).RLDestination(0.0, config.AnchorOffsetY / GeogPosition.METERSinNAUTICALMILE);
             }
             DistanceFromAnchor = anchor.GCDistTo(fix.GeogPosition) * GeogPosition.METERSinNAUTICALMILE;
+            if (DistanceFromAnchor > MaxDistanceFromAnchor)
+            {
+                MaxDistanceFromAnchor = DistanceFromAnchor;
+            }
             if (DistanceFromAnchor > config.AnchorZoneRange)
             {
                 SetAlarm(AlertType.AnchorWatch, Name, "Anchor watch: outside the anchor zone");
